Searching among the functions is too blunt. An entry that answers with its name in a different word order ranks no better than one that only matches through its hidden keywords, and an exact name gets no precedence over a longer name containing it. One mistyped letter usually gives an empty list. The settings tabs can be found only by their literal titles and place.

Results should come name first, then place, then keywords, with menu order breaking ties. When nothing matches, offer entries whose words are close to what was typed. Settings tabs should answer to common synonyms too.

The search in Cerca works in two steps. It keeps every visible entry whose combined text contains all the typed words, or a root of them, and then it sorts on a single yes-or-no question: does the name contain the whole typed phrase? Everything that answers no falls into one bucket, in menu order. The filter is reasonable, but the ordering discards most of what the filter has just learned.

The order of words shows it well. For the "Questo computer" tab the name text, once normalized, is "questo computer this computer". Typing "computer questo" passes the filter, since both words are there, but the phrase as typed does not occur in the name, so the tab gets 1. An entry that only mentions those words among its keywords also gets 1, and if it sits earlier in the menu it comes first. With the new grading the tab gets ParoleDelNome and the keyword-only entry gets SoloParole, so the tab wins.

The opposite end is just as flat. Typing "phone" gives 0 both to the tab whose English title is exactly "Phone" and to any entry with a longer title containing that word. I want an exact title ahead of a title that starts with the phrase, and that ahead of one merely containing it. These three grades together cover the same entries that get 0 today, so entries whose name contains the phrase still come before all the others. They are only sorted more finely among themselves.

After the name comes the place, meaning section and location, and last the keywords. I express this as an enum declared from best to worst, because OrderBy on it then reads as the policy itself. A numeric score with weights would be the obvious alternative, but weights invite tuning, and nobody can tell from a sum why one row precedes another. OrderBy is stable, so equal grades keep the menu order without any extra key.

To grade by area I need the texts separately, so a small record holds the two titles, the names together, the names plus place, and the full text. Each of the last three includes the one before it, which matters for queries of several words: one word may match the name and another the section, and that entry should be graded Posto and not dropped. Membership is still decided on the full text with the same containment and root rule, so a query that finds entries today finds them all again, subject to the same limit.

Then there is the mistyped word. With "telefno" the Telefono tab fails today: "telefno" is not contained in its text, and it does not begin with any of the tab's words of four letters or more. The new second pass compares it with "telefono", counts one error, and accepts it, since a seven-letter word is allowed one. The tab comes back graded ParoleDelNome.

I run that tolerant pass only when the strict one returns nothing. Mixing close matches into every search would add noise to queries that already work, and it would make a good result list longer for no benefit. Falling back keeps a simple promise: tolerance can replace an empty list, but it can never dilute a full one. The price is that a typo which happens to match something strictly gets no help, which I accept.

The limits on tolerance need care because Italian has many short words. Words under four letters must still match by the strict rule, words from four to seven letters allow one error, and from eight upward two. Index words under four letters are skipped in the close comparison, in line with the length the root rule already demands. Otherwise articles and prepositions would resemble almost anything.

The error count is a plain edit distance with one addition: two adjacent letters swapped count as one error and not two, because that is among the most common slips. It also measures against the best-fitting beginning of the index word instead of the whole word. The filter is probably applied while the user is still typing, and a half-typed "impsot" should already reach "impostazioni". As a side effect, a comma left at the end of a word, as in "Impostazioni, scheda", costs nothing.

The settings tabs have a different gap. Their entries are built with titles, section, place and tab number, but no Parole at all, so "automatico" cannot reach "Cosa fa da solo" whatever the ordering does. I add a third column to SchedeImpostazioni and pass it through in Componi. The words are synonyms of the titles and nothing more, since I do not want the index claiming contents that a tab may not have. Some are roots such as "automat", which the existing rule already honours: "automatico" starts with "automat", so the tab is found, graded SoloParole. Such words also mean a few existing queries, "pc" for instance, can now include a settings tab.

Input that reduces to no words returns the visible entries in menu order up to the limit, as an empty filter does now. I test the word array instead of the normalized string, which covers blanks as well. The signature stays as it is: the functions view model calls Cerca with the filter, the expert flag and 200, and it still receives a sequence of IndexEntry. Whether it regroups the results by section before displaying them still has to be checked, because that would limit how much of the new order the user sees.

On cost, the strict pass does the same kind of work as today, plus a few more containment checks for the entries that pass. The distance matrix is built only in the fallback, for pairs of words of four letters or more. The normalized texts are computed once per search and shared by both passes, so an empty first pass does not normalize everything twice.

A test should pin the grades with real tabs: "phone" puts the Telefono tab ahead of any longer name containing the word, and "computer questo" puts "Questo computer" ahead of keyword-only matches. It should check that "telefno" finds Telefono, that "automatico" includes "Cosa fa da solo", and that a three-letter word with no strict match still returns nothing. One more case should confirm that expert-only entries stay out of the close matches in simple mode, since both passes start from VisibiliPer.

@@ -17,6 +17,12 @@
 {
     private static readonly Lazy<IReadOnlyList<IndexEntry>> _tutte = new(Componi);
 
+    /// <summary>Dove una voce risponde alla ricerca, da ciò che conta di più a ciò che conta di meno.</summary>
+    private enum Grado { NomeUguale, InizioDelNome, DentroIlNome, ParoleDelNome, Posto, SoloParole, Nessuno }
+
+    /// <summary>I testi normalizzati di una voce; ognuno degli ultimi tre comprende quello prima.</summary>
+    private sealed record TestiVoce(IndexEntry Voce, string NomeIt, string NomeEn, string Nomi, string NomiEPosto, string Tutto);
+
     /// <summary>Tutte le funzioni, nell'ordine del menu; le guide in fondo.</summary>
     public static IReadOnlyList<IndexEntry> Tutte => _tutte.Value;
 
@@ -25,25 +31,17 @@
 
     /// <summary>
     /// Le funzioni che hanno ogni parola cercata (o la sua radice) nel nome, nel posto o nelle loro
-    /// parole, senza accenti né maiuscole; prima quelle col nome che la contiene; al più
-    /// <paramref name="quante"/>.
+    /// parole, senza accenti né maiuscole; se non ce n'è nessuna, quelle con parole che somigliano
+    /// alle cercate. Prima chi risponde col nome, poi col posto, poi con le sole parole; a pari
+    /// merito nell'ordine del menu; al più <paramref name="quante"/>.
     /// </summary>
     public static IEnumerable<IndexEntry> Cerca(string filtro, bool esperto, int quante)
     {
-        var cercato = Testo.Normalizza(filtro ?? "");
-        if (cercato.Length == 0) return VisibiliPer(esperto).Take(quante);
-        var parole = cercato.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return VisibiliPer(esperto)
-            .Select(e => (Voce: e, Nome: Testo.Normalizza(e.TitleIt + " " + e.TitleEn),
-                Tutto: Testo.Normalizza(string.Join(" ", e.TitleIt, e.TitleEn, e.SezioneIt, e.SezioneEn,
-                    e.DoveIt, e.DoveEn, e.Parole))))
-            .Where(x => parole.All(p => x.Tutto.Contains(p, StringComparison.Ordinal)
-                // Le parole delle schermate sono radici: «virtual» vale per «virtuale».
-                || x.Tutto.Split(' ').Any(r => r.Length >= 4 && p.StartsWith(r, StringComparison.Ordinal))))
-            .OrderBy(x => x.Nome.Contains(cercato, StringComparison.Ordinal) ? 0 : 1)
-            .Select(x => x.Voce)
-            .Take(quante)
-            .ToList();
+        var parole = Testo.Normalizza(filtro ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parole.Length == 0) return VisibiliPer(esperto).Take(quante);
+        var testi = VisibiliPer(esperto).Select(TestiDi).ToList();
+        var trovate = InOrdine(testi, parole, Contiene, quante);
+        return trovate.Count > 0 ? trovate : InOrdine(testi, parole, Somiglia, quante);
     }
 
     public static string NomeGruppoIt(ModuleGroup gruppo) => gruppo switch
@@ -67,13 +65,14 @@
     };
 
     /// <summary>Le schede delle impostazioni, nell'ordine dei numeri di <see cref="SettingsPage"/>.</summary>
-    private static readonly (string It, string En)[] SchedeImpostazioni =
+    private static readonly (string It, string En, string Parole)[] SchedeImpostazioni =
     [
-        ("BraleTra", "BraleTra"),
-        ("Questo computer", "This computer"),
-        ("Cosa fa da solo", "What it does on its own"),
-        ("Privacy", "Privacy"),
-        ("Telefono", "Phone"),
+        // Le parole sono sinonimi del titolo, o le loro radici.
+        ("BraleTra", "BraleTra", "app"),
+        ("Questo computer", "This computer", "pc dispositiv device"),
+        ("Cosa fa da solo", "What it does on its own", "automat"),
+        ("Privacy", "Privacy", "riservat dati personali"),
+        ("Telefono", "Phone", "cellular smartphone mobile"),
     ];
 
     private static IReadOnlyList<IndexEntry> Componi()
@@ -117,6 +116,7 @@
                 DoveIt = "Impostazioni, scheda " + SchedeImpostazioni[i].It,
                 DoveEn = "Settings, " + SchedeImpostazioni[i].En + " tab",
                 PageType = typeof(SettingsPage), SchedaImpostazioni = i,
+                Parole = SchedeImpostazioni[i].Parole,
             });
 
         foreach (var g in CatalogoGuide.Tutte)
@@ -132,4 +132,70 @@
         }
         return voci;
     }
+
+    private static TestiVoce TestiDi(IndexEntry e)
+    {
+        var nomeIt = Testo.Normalizza(e.TitleIt);
+        var nomeEn = Testo.Normalizza(e.TitleEn);
+        var nomi = nomeIt + " " + nomeEn;
+        var nomiEPosto = nomi + " " + Testo.Normalizza(string.Join(" ", e.SezioneIt, e.SezioneEn, e.DoveIt, e.DoveEn));
+        return new TestiVoce(e, nomeIt, nomeEn, nomi, nomiEPosto, nomiEPosto + " " + Testo.Normalizza(e.Parole ?? ""));
+    }
+
+    /// <summary>Le voci che rispondono a tutte le parole, dal grado migliore; a pari grado resta l'ordine del menu.</summary>
+    private static List<IndexEntry> InOrdine(List<TestiVoce> testi, string[] parole, Func<string, string, bool> risponde, int quante) =>
+        testi.Select(t => (t.Voce, Grado: GradoDi(t, parole, risponde)))
+            .Where(x => x.Grado != Grado.Nessuno)
+            .OrderBy(x => x.Grado)
+            .Select(x => x.Voce)
+            .Take(quante)
+            .ToList();
+
+    private static Grado GradoDi(TestiVoce t, string[] parole, Func<string, string, bool> risponde)
+    {
+        bool TutteIn(string testo) => parole.All(p => risponde(testo, p));
+
+        if (!TutteIn(t.Tutto)) return Grado.Nessuno;
+        var frase = string.Join(" ", parole);
+        if (t.NomeIt == frase || t.NomeEn == frase) return Grado.NomeUguale;
+        if (t.NomeIt.StartsWith(frase, StringComparison.Ordinal) || t.NomeEn.StartsWith(frase, StringComparison.Ordinal))
+            return Grado.InizioDelNome;
+        if (t.Nomi.Contains(frase, StringComparison.Ordinal)) return Grado.DentroIlNome;
+        if (TutteIn(t.Nomi)) return Grado.ParoleDelNome;
+        return TutteIn(t.NomiEPosto) ? Grado.Posto : Grado.SoloParole;
+    }
+
+    // Le parole delle schermate sono radici: «virtual» vale per «virtuale».
+    private static bool Contiene(string testo, string parola) =>
+        testo.Contains(parola, StringComparison.Ordinal)
+        || testo.Split(' ').Any(r => r.Length >= 4 && parola.StartsWith(r, StringComparison.Ordinal));
+
+    /// <summary>Come <see cref="Contiene"/>, ma perdona un errore da quattro lettere in su e due da otto.</summary>
+    private static bool Somiglia(string testo, string parola)
+    {
+        if (Contiene(testo, parola)) return true;
+        if (parola.Length < 4) return false;
+        int perdonati = parola.Length >= 8 ? 2 : 1;
+        return testo.Split(' ').Any(r => r.Length >= 4 && ErroriTra(parola, r) <= perdonati);
+    }
+
+    /// <summary>
+    /// Le lettere mancanti, di troppo, cambiate o scambiate con la vicina tra la parola scritta e
+    /// l'inizio di quella giusta che le somiglia di più: così vale anche una parola scritta a metà.
+    /// </summary>
+    private static int ErroriTra(string scritta, string giusta)
+    {
+        var d = new int[scritta.Length + 1, giusta.Length + 1];
+        for (int i = 0; i <= scritta.Length; i++) d[i, 0] = i;
+        for (int j = 0; j <= giusta.Length; j++) d[0, j] = j;
+        for (int i = 1; i <= scritta.Length; i++)
+            for (int j = 1; j <= giusta.Length; j++)
+            {
+                int cambio = scritta[i - 1] == giusta[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cambio);
+                if (i > 1 && j > 1 && scritta[i - 1] == giusta[j - 2] && scritta[i - 2] == giusta[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        return Enumerable.Range(0, giusta.Length + 1).Min(j => d[scritta.Length, j]);
+    }
 }
